The mailbox's tabs fall out of step with the mail list. An account with no posts never sees the unread marker for its GM messages. The list requested after a reward is confirmed does not update the rows or markers, so newly arrived posts stay hidden until the player switches tabs. Acquire-all can stay enabled on the message tab.

Every mail list reply should bring the open tab's rows, all tab markers and the acquire-all button up to date, once per confirmation however often the mailbox has been opened. A reply that arrives after closing should leave the dialog alone. Opening a tab should clear its marker even if nothing is listed.

The mailbox keeps three things that ought to agree with the account's mail list: the rows of the open tab, the new markers on the tabs, and the acquire-all button. Today each is refreshed on its own path, and some paths skip part of the work. I want one reply path that refreshes all three, and marker logic that does not depend on whether any posts exist.

The clearest fault is in updatePostList. When posts is null or empty it calls resetNewPostsCount and returns, and the code that sets the markers sits further down the same method. The GmMsg marker is computed there too, although it has nothing to do with posts. Activation leaves every marker hidden until that method recomputes them, so an account with zero posts and one unread, non-expired message opens the mailbox and sees no marker. The existing comment even says that the flags keep whatever state they had.

The second fault is in reqUpdateMailList. It picks its callback when the request is sent: gevShoesTab while tabType is Boundary, otherwise updateAcquireAllButton. The reward panel's OK event goes to the same method, so the list fetched after a claim only ever reaches the button. Suppose the Gold tab has just been emptied by a claim, and the reply brings a fresh gold post of 250. Under the present lines the button is worked out from the old rows, finds none, and the post stays out of sight. Under the new lines the reply runs updatePosts, the post gets a row, and the button is worked out from that row.

I make every request complete through a single handler, gevUpdateMailList, which looks at the state when the reply arrives. If tabType is still Boundary it opens Shoes, as the first reply does now. Otherwise it calls updatePosts for whichever tab is open. Deciding at reply time also covers a player who taps Gold before the first reply: today that reply still runs gevShoesTab and moves the content away from the chosen tab, whereas the new handler simply refreshes Gold.

I considered keeping the two callbacks and passing updatePosts in place of updateAcquireAllButton. That fixes the rows, but it keeps the decision at request time, and with it the case just described. Calling changeTab with the current tab would not serve either, because it returns early for the tab already open unless forced. A direct updatePosts states the intent better than a forced change to the same tab.

A reply that rebuilds rows needs more care than one that only toggles a button. Closing the mailbox while the reward panel is up calls gevRewardOK, which in turn probably sends one more request, and its reply lands after the dialog has cleared its rows. I therefore keep a boolean, _isMailboxOpen, set on activation and cleared as the first step of deactivation. The handler returns at once when it is false. The request itself still goes out, so the account data is refreshed as before.

I prefer that boolean to testing gameObject.activeInHierarchy in the handler. I do not know for certain that the object is already active if the first reply completes during activation, and a wrong guess would leave the mailbox empty on opening. If the player closes and reopens before an old reply arrives, the flag is true and tabType is Boundary, so the old reply opens Shoes and the later one refreshes it. Both outcomes are correct.

Activation adds reqUpdateMailList to eventRewardOk each time, and deactivation never takes it off. Unless the panel clears its own event, a third opening would send three requests per confirmation. That is wasteful today and would become three full rebuilds once each reply refreshes the rows. Deactivation now unsubscribes after the panel has been closed, so the closing confirmation is still handled first.

For the markers I separate the work into updateNewFlags, which covers the post tabs and then calls updateGmMsgFlag. updatePosts runs it between filtering and drawing, so it happens whichever way updatePostList returns. In the empty case the counts have just been reset, so the post tabs should come out hidden while the message marker follows the messages. The new code reads gmMessageList on accounts without posts; the present code already reads its Count without a null test, so it is probably always a list, but that is worth confirming.

The read-message reply has its own version of the unread scan, and it sets the marker inside the loop after the expiry test. If every message has expired, SetActive is never reached and a lit marker stays lit. With one expired unread message and nothing else, the present loop changes nothing, while hasUnreadGmMessage returns false and the marker goes out. With one read and one unread message, neither expired, both versions end with the marker on. Using the shared scan gives the two places the same answer.

The new-post count of a tab is cleared inside the loop, only after a post has been added to postList. If nothing is listed for the tab, for instance because its new posts have run out, opening it leaves the marker on with nothing behind it. I move the call below the loop so that it runs once per filtering pass. For a tab with three posts the result is the same as today, with one call instead of three. The tab value passed is the same as before, so the account should not meet an argument it has not already handled.

The message tab needs one more step. Its rebuild sets the empty label, repositions the grid and resets the scroll, but leaves the button alone, so arriving from a tab with claimable posts can leave it enabled. Until now a later mail reply might correct that, because it called updateAcquireAllButton directly. Since replies now go through updatePosts, the message rebuild has to do this itself. It also empties _postItems, because the rows that list refers to have already been taken out of the post grid.

There are two costs to accept. A refresh resets the scroll position, so a player who has scrolled down may jump to the top shortly after confirming a reward. It also replaces row objects, and a claim or selection popup still holding a row could be affected if it overlaps with the reply. Requests are probably serialised behind a loading screen, but that still has to be checked, together with whether the account stores the new list before it invokes the callback.

A test should pin down an opening with no posts and one unread message, expecting the message marker on and the others off. It should confirm a reward on Gold with a reply that adds a post, and expect a new row and an enabled button. It should deliver a reply after closing and expect no rows, then open the mailbox three times and expect a single request per confirmation. The menu manager creates this dialog by the name DialogPost, and since neither that name nor the public tab handlers change, opening the mailbox and the button wiring carry on as they are.

@@ -85,6 +85,12 @@
 		/// </summary>
 		private PostTabType tabType = 0;
 
+		/// <summary>
+		/// True between activation and deactivation. Mail list replies that arrive while it is
+		/// false must not fill the grids of the closed dialog.
+		/// </summary>
+		private bool _isMailboxOpen = false;
+
 		private GameObject _supporterSelectionPopupObject;
 
 		private SupporterSelectionPopup _supporterSelectionPopup;
@@ -135,9 +141,9 @@
 		#region Base
 
 		/// <summary>
-		/// tabType must be Boundary before reqUpdateMailList runs, because that value selects
-		/// gevShoesTab as the reply callback. All new flags stay hidden until updatePostList
-		/// recomputes them.
+		/// tabType must be Boundary before reqUpdateMailList runs, because that value makes
+		/// gevUpdateMailList open the Shoes tab on the first reply. All new flags stay hidden until
+		/// updateNewFlags recomputes them.
 		/// </summary>
 		public override void onActivateDialogMenu()
 		{
@@ -157,6 +163,8 @@
 			// follows the claim.
 			dialogPostRewards.eventRewardOk += reqUpdateMailList;
 
+			_isMailboxOpen = true;
+
 			reqUpdateMailList();
 
 			MonoSingleton<AudioManager>.instance.stopVoices();
@@ -177,6 +185,10 @@
 		/// </summary>
 		public override void onDeactivateDialogMenu()
 		{
+			// Cleared first, because closing the reward panel below can request the mail list once
+			// more.
+			_isMailboxOpen = false;
+
 			guiLinker.messageLabel.text = string.Empty;
 
 			gridController.removeAllItem();
@@ -192,6 +204,10 @@
 			{
 				dialogPostRewards.gevRewardOK();
 			}
+
+			// Activation subscribes again; without this every reopening would add one more request
+			// and rebuild per confirmed reward.
+			dialogPostRewards.eventRewardOk -= reqUpdateMailList;
 
 			base.onDeactivateDialogMenu();
 		}
@@ -325,6 +341,12 @@
 
 			guiLinker.messageLabel.gameObject.SetActive(count == 0);
 
+			// The post rows are gone and messages have no bulk claim, so the row list and the
+			// acquire-all button must not keep the state of the previous tab.
+			_postItems.Clear();
+
+			updateAcquireAllButton();
+
 			gmGridController.reposition();
 
 			scrollView.ResetPosition();
@@ -355,20 +377,34 @@
 		}
 
 		/// <summary>
-		/// The first request after activation, while tabType is Boundary, completes through
-		/// gevShoesTab, which builds the lists. Later requests only refresh the acquire-all button
-		/// from the existing rows.
+		/// Every request completes through gevUpdateMailList, which decides what to rebuild from
+		/// the state at the time of the reply, not at the time of the request.
 		/// </summary>
 		private void reqUpdateMailList()
 		{
+			Account.instance.reqUpdateMailList(gevUpdateMailList);
+		}
+
+		/// <summary>
+		/// The first reply after activation opens the Shoes tab, unless the player has already
+		/// picked another one. Any other reply re-filters the open tab, so its rows, the tab flags
+		/// and the acquire-all button all follow the new list. A reply for a closed dialog is
+		/// ignored.
+		/// </summary>
+		private void gevUpdateMailList()
+		{
+			if (_isMailboxOpen == false)
+			{
+				return;
+			}
+
 			if (tabType == PostTabType.Boundary)
 			{
-				Account.instance.reqUpdateMailList(gevShoesTab);
-			}
-			else
-			{
-				Account.instance.reqUpdateMailList(updateAcquireAllButton);
-			}
+				changeTab(PostTabType.Shoes);
+				return;
+			}
+
+			updatePosts();
 		}
 
 		/// <summary>
@@ -399,8 +435,8 @@
 
 			postList.Clear();
 
-			// With no posts this returns before the flag refresh below, so the tab flags keep
-			// whatever state they had.
+			// With no posts the new-post counts of all tabs are cleared at once. The tab flags are
+			// refreshed by updatePosts, whichever way this method returns.
 			if (posts == null || posts.Count == 0)
 			{
 				account.resetNewPostsCount();
@@ -458,37 +494,62 @@
 				}
 
 				postList.Add(new PostDataEx(post));
-
-				// Clears the tab's new-post count once any post is listed for it, so the flag loop
-				// below hides this tab's marker.
-				account.resetNewPostsCount(tabType);
-			}
+			}
+
+			// The player has now seen this tab, so its new-post count is cleared even when no post
+			// is listed, for example because the new ones have expired.
+			account.resetNewPostsCount(tabType);
+		}
+
+		/// <summary>
+		/// Recomputes the new flag of every tab. Post tabs follow the account's new-post counts;
+		/// GmMsg follows the messages and does not depend on any post being present.
+		/// </summary>
+		private void updateNewFlags()
+		{
+			var account = Singleton<Account>.instance;
 
 			// Casting the tab index to PostTabType depends on the enum order matching the tab
 			// arrays.
 			for (var tabIndex = 0; tabIndex < guiLinker.postTabs.Length; tabIndex++)
 			{
+				if (tabIndex == (int)PostTabType.GmMsg)
+				{
+					continue;
+				}
+
 				guiLinker.newFlags[tabIndex].SetActive(account.hasNewPosts((PostTabType)tabIndex));
 			}
 
-			// The GmMsg flag is recomputed from unread, non-expired messages and replaces the
-			// value the loop above wrote at that index.
-			var hasNewGmMsg = false;
-
-			for (var i = 0;i< Account.instance.gmMessageList.Count;i++)
-			{
-				if (DateTimeUtil.isExpired(Account.instance.gmMessageList[i].expireDateTime))
+			updateGmMsgFlag();
+		}
+
+		private void updateGmMsgFlag()
+		{
+			guiLinker.newFlags[(int)PostTabType.GmMsg].SetActive(hasUnreadGmMessage());
+		}
+
+		/// <summary>
+		/// Expired messages are not shown in the grid, so they do not count as unread.
+		/// </summary>
+		private bool hasUnreadGmMessage()
+		{
+			var list = Account.instance.gmMessageList;
+
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (DateTimeUtil.isExpired(list[i].expireDateTime))
 				{
 					continue;
 				}
 
-				if (Account.instance.gmMessageList[i].isRead == 0)
-				{
-					hasNewGmMsg = true;
-				}
-			}
-
-			guiLinker.newFlags[(int)PostTabType.GmMsg].SetActive(hasNewGmMsg);
+				if (list[i].isRead == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -919,9 +980,8 @@
 
 		/// <summary>
 		/// Opens the popup for the message with this id. If it was unread, it is marked read
-		/// locally before the server call. On success the GmMsg flag is rewritten on each pass over
-		/// a non-expired message, so it ends true if any unread one was seen and stays untouched
-		/// when all have expired. On error the local read mark stays.
+		/// locally before the server call. On success the GmMsg flag is recomputed, so it goes out
+		/// when no unread, non-expired message is left. On error the local read mark stays.
 		/// </summary>
 		private void readGmMessageItem(ulong msgId)
 		{
@@ -953,22 +1013,7 @@
 						return;
 					}
 
-					bool remainedMessage = false;
-
-					for (int index = 0; index < Account.instance.gmMessageList.Count; index++)
-					{
-						if (DateTimeUtil.isExpired(Account.instance.gmMessageList[index].expireDateTime))
-						{
-							continue;
-						}
-
-						if (Account.instance.gmMessageList[index].isRead == 0)
-						{
-							remainedMessage = true;
-						}
-
-						guiLinker.newFlags[(int)PostTabType.GmMsg].SetActive(remainedMessage);
-					}
+					updateGmMsgFlag();
 				});
 			}
 		}
@@ -1324,6 +1369,7 @@
 		public void updatePosts()
 		{
 			updatePostList();
+			updateNewFlags();
 			updateContents();
 		}
 
@@ -1354,7 +1400,7 @@
 		}
 
 		/// <summary>
-		/// Also the completion callback for the first mail list request after activation.
+		/// Like the other tab handlers, does nothing when its tab is already open.
 		/// </summary>
 		public void gevShoesTab()
 		{
